When a user confirms deletion of one of their structures in the palette, it is removed from the user database but stays in the tree until something else refreshes it. The user can still click an entry that no longer exists. The tree should reflect a confirmed deletion immediately, and the host should be told which structure was removed so it can react. Cancelling must change nothing.

Today DeleteUserStructure takes the parameter text as the structure name and, once the dialog returns OK, calls FactoryDB.Userdatabase.DeleteStructure with it. That is all it does. The comment in the command says so outright: the tree is not rebuilt there, and UpdateTreeView is left to do it. So the database and the palette disagree from the moment the user presses OK until someone happens to call UpdateTreeView. The existing events cover only insertion, so the host has no signal that it should make that call either.

The stale entry does matter. The host handlers for user structures look the name up through FactoryDB.CreateUserStructureDrawingViewModel, and the palette test expects a KeyNotFoundException when a deleted name is inserted. A leftover node therefore invites a click that fails. The pole selection form subscribes to the two selection events only, so it probably has no refresh after a deletion at all, though I still have to check that.

I could raise an event and let each host call UpdateTreeView, but then every host has to remember it, and one that does not subscribe keeps the fault. The view model already has the refresh method, so the command should call it directly. The event is still worth having for what the palette cannot do itself, such as a host dropping a selection that refers to the removed structure. I name it UserStructureDeleted and give it the same shape as its neighbours: the structure name is the sender and the arguments are empty. It comes after the refresh, so a handler that looks at the tree finds the rebuilt one.

Take "Моя К1" confirmed with OK. Now, the structure leaves the user database, the tree keeps its node, and nobody is notified. Afterwards, the structure is deleted, UpdateTreeView runs, and UserStructureDeleted fires once with "Моя К1" as sender. If the user cancels the same dialog, the condition is false in both versions, so there is no deletion, no rebuild and no event. The rebuild and the event have to sit inside that condition together with the deletion, which means the single statement becomes a braced block. If DeleteStructure throws, neither of the later steps runs, which is right because nothing is known to have been removed.

Existing hosts keep compiling, since the event is an addition and is checked for null before it is raised. Code that calls UpdateTreeView itself after a deletion, as the palette test does, merely rebuilds a second time. One visible side effect is that a rebuilt tree probably loses its expanded folders, just as with any other refresh; I accept that here. A test should confirm a deletion and check, without calling UpdateTreeView, that the name is gone from the tree and that the event arrived once with that name. A second one should cancel and check that the tree is the same and no event came. The comment about the tree not being rebuilt becomes false, so it has to change too.

@@ -52,6 +52,13 @@
         public event EventHandler UserDwgObjectSelected;
 
         /// <summary>
+        /// Raised after a user structure has been deleted and the tree rebuilt. The sender is the
+        /// name of the deleted structure, as with the selection events. Not raised when the user
+        /// cancels the deletion.
+        /// </summary>
+        public event EventHandler UserStructureDeleted;
+
+        /// <summary>
         /// With no subscriber attached, executing the command does nothing.
         /// </summary>
         public RelayCommand InsertStructure
@@ -91,8 +98,8 @@
                                                                                           {
                                                                                               var structureName = obj.ToString();
                                                                                               // Removes the structure from the user database only
-                                                                                              // after the user confirms with OK. The tree is not
-                                                                                              // rebuilt here; UpdateTreeView does that.
+                                                                                              // after the user confirms with OK, then rebuilds the
+                                                                                              // tree and tells the host. Cancel changes nothing.
                                                                                               if (
                                                                                                  System.Windows.MessageBox.Show(
                                                                                                      string.Format(
@@ -103,8 +110,17 @@
                                                                                                      System.Windows.MessageBoxButton.OKCancel,
                                                                                                      System.Windows.MessageBoxImage.Warning) ==
                                                                                                  System.Windows.MessageBoxResult.OK)
-                                                                                          FactoryDB.Userdatabase.DeleteStructure
-                                                                                                  (structureName);
+                                                                                              {
+                                                                                                  FactoryDB.Userdatabase.DeleteStructure(
+                                                                                                      structureName);
+                                                                                                  // The tree is refreshed first, so handlers
+                                                                                                  // already see it without the structure.
+                                                                                                  UpdateTreeView();
+                                                                                                  if (UserStructureDeleted != null)
+                                                                                                      UserStructureDeleted(
+                                                                                                          structureName,
+                                                                                                          EventArgs.Empty);
+                                                                                              }
                                                                                           }));
             }
         }
